Whoever calls MoviePlay or MoviePlayUnityAds today never learns how the ad ended. The call sets flags[150] and starts the ad, and then nothing more comes back. The caller cannot tell whether the player watched to the end, skipped, closed early, or got no ad because neither network was ready. A scene that grants a reward or resumes play needs that answer.

Both methods should accept an optional completion callback. It should report on the main thread whether the ad was watched through. The existing parameterless calls must keep behaving exactly as they do now.

Right now MoviePlay checks Maio.CanShow() first and falls back to Advertisement.IsReady(). Each branch sets flags[150] to true and calls Show. If neither network is ready, nothing happens at all. MoviePlayUnityAds does the same with Unity Ads alone. Start subscribes lambdas to the four Maio events, and those lambdas only write to the log. The outcome of a Maio show, and whether it was skipped, is therefore known inside the component but never reaches anyone. On the Unity side, Advertisement.Show() is called without options, so the result is not even observed.

The class also has a _mainQueue that Update drains under a lock, with a comment about locking on every dequeue. Nothing is ever enqueued into it. That looks like scaffolding meant for exactly this case: SDK callbacks that may arrive off the main thread and should run during Update. I want to use it for that instead of inventing another mechanism.

The shape I'm choosing is an overload MoviePlay(Action<bool> onFinished) plus a matching MoviePlayUnityAds(Action<bool> onFinished). The parameterless versions forward null. The flag handling stays where it is, set before Show in both branches, so anything reading flags[150] sees the same thing as today. I considered a default parameter instead. That would change the method's signature, though, and the program converts MoviePlay to a delegate as a method group in its tests. With a real overload, a conversion to a parameterless delegate still picks MoviePlay(), probably without any change on the caller's side. Plain calls like ads.MoviePlay() compile unchanged.

For Maio, the completion has to come from the events already hooked in Start. The pending callback lives in an instance field, _pendingFinished, set only in the Maio branch just before Maio.Show(). The OnFinishedAd lambda enqueues CompletePending(!skipped). CompletePending takes the pending callback, clears the field, and invokes the callback if there is one, so it fires at most once. OnClosedAd and OnFailed both enqueue CompletePending(false). Maio raises the finished event before the close, so the true-or-false result is already delivered when the close arrives. At that point the field is null and the close does nothing. If an ad closes without a finished event, or fails to play, the caller still hears false instead of waiting forever.

For Unity Ads I deliberately avoid the shared field. A background Maio failure during a Unity ad would otherwise resolve the Unity callback early with false. Instead, a small CreateShowOptions helper builds a ShowOptions whose resultCallback captures onFinished directly. That callback enqueues onFinished(result == ShowResult.Finished). Both Unity paths use the helper. ShowOptions and ShowResult come from UnityEngine.Advertisements, which the file already imports, so no new using is needed.

All reporting goes through a new Enqueue helper that locks _mainQueue around the Enqueue call. That matches the lock already taken around Dequeue in Update. The field comment has to change from "every dequeue" to "every enqueue and dequeue". The header comment also needs to say that the finished, closed and failed handlers now report the outcome of a pending show, and that callbacks run on the main thread.

When no network is ready, the flag stays untouched as before, and the caller gets false through the queue on the next Update. I deliberately do not call it synchronously inside MoviePlay. That way every outcome arrives the same way, and a caller that starts another ad from the callback doesn't re-enter MoviePlay. When onFinished is null, nothing is enqueued at all, so the parameterless calls cause no queue traffic in that case.

Here are two examples. Suppose Maio is ready and the player skips. Today flags[150] becomes true and the only traces are log lines, one from OnFinishedAd with skipped True and a later one from OnClosedAd. With the new lines, the flag still becomes true, OnFinishedAd enqueues CompletePending(false), and on the next Update the callback receives false. The later OnClosedAd finds nothing pending. Now suppose only Unity Ads is ready and the player watches to the end. Today flags[150] becomes true and nothing else happens. Afterwards the flag is set the same way, resultCallback sees ShowResult.Finished, and the callback receives true during Update.

Two edge cases remain. If MoviePlay is called again while a Maio show is still pending, the newer callback replaces the older one. That seems acceptable, since Maio probably can't show two ads at once. A Maio OnFailed raised for a background load while a Maio ad is on screen would resolve the pending callback with false. I think that's unlikely, but it's worth keeping in mind. The Update loop reads Count outside the lock. That was already the case and is not what this task is about.

A test should pin down four things. The parameterless MoviePlay still produces the same logged output and flag state. A callback passed when neither network is ready receives exactly one false after an Update. A simulated Maio finished event with skipped false followed by a close yields a single true. A close with no finished event yields a single false.

@@ -1,7 +1,8 @@
 /*
  * Shows a video ad through Maio when it has one ready and otherwise through Unity Ads. Start hooks
- * logging handlers to the four Maio events before calling Maio.Start, and Update runs queued
- * actions on the main thread.
+ * logging handlers to the four Maio events before calling Maio.Start; the finished, closed and
+ * failed handlers also report the outcome of a pending show. Update runs queued actions on the
+ * main thread, which is where completion callbacks are invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 	private static Maio.ClosedAdEventHandler _onClosedAd;
 	private static Maio.FailedEventHandler _onFailed;
     /// <summary>
-    /// Drained in Update; every dequeue locks on the queue itself.
+    /// Drained in Update; every enqueue and dequeue locks on the queue itself.
     /// </summary>
     private readonly Queue<Action> _mainQueue = new Queue<Action>();
+    /// <summary>
+    /// Callback for the Maio show in progress, if any. Only touched on the main thread.
+    /// </summary>
+    private Action<bool> _pendingFinished;
 
 	//--------------------
 	#region "MonoBehaviour methods"
@@ -27,15 +32,19 @@
 		// Set events must call first.
 		Maio.OnFinishedAd += (zoneId, playtime, skipped, rewardParam) => {
 			Debug.LogFormat("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam);
+			Enqueue(() => CompletePending(!skipped));
 		};
 		Maio.OnClickedAd += (zoneId) => {
 			Debug.LogFormat("Maio.OnClickedAd('{0}')", zoneId);
 		};
 		Maio.OnClosedAd += (zoneId) => {
 			Debug.LogFormat("Maio.OnClosedAd('{0}')", zoneId);
+			// Closing without a finished event counts as not watched.
+			Enqueue(() => CompletePending(false));
 		};
 		Maio.OnFailed += (zoneId, reason) => {
 			Debug.LogFormat("Maio.OnFailed({0}, {1})", zoneId == null ? "null" : ("'" + zoneId + "'"), reason);
+			Enqueue(() => CompletePending(false));
 		};
 		Maio.Start(MEDIA_ID);
      }
@@ -57,22 +66,53 @@
          }
     }
     #endregion	//"MonoBehaviour methods"
+
+    // Safe to call from any thread; the action runs in the next Update.
+    private void Enqueue(Action action) {
+        lock (_mainQueue)
+        {
+            _mainQueue.Enqueue(action);
+        }
+    }
+
+    // Hands the outcome to the pending Maio callback once and then forgets it.
+    private void CompletePending(bool finished) {
+        Action<bool> callback = _pendingFinished;
+        _pendingFinished = null;
+        if (callback != null)
+        {
+            callback(finished);
+        }
+    }
      
 	 //カメラ見切れた広告動画再生
     public void MoviePlay() {
+        MoviePlay(null);
+    }
+
+    /// <summary>
+    /// Same as MoviePlay(); onFinished (may be null) is later invoked on the main thread with true
+    /// when the ad was watched to the end without skipping, and false otherwise, including when no
+    /// ad was ready.
+    /// </summary>
+    public void MoviePlay(Action<bool> onFinished) {
 
         // Maio is tried first and Unity Ads is the fallback. Both branches set flags[150] before
-        // Show, and if neither is ready the flag is left unchanged.
+        // Show, and if neither is ready the flag is left unchanged and onFinished gets false.
         if (Maio.CanShow())
        {
             SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            _pendingFinished = onFinished;
             Maio.Show();
         }
         else if (Advertisement.IsReady())
         {
-          
             SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
-            Advertisement.Show();
+            Advertisement.Show(CreateShowOptions(onFinished));
+        }
+        else if (onFinished != null)
+        {
+            Enqueue(() => onFinished(false));
         }
 
     }
@@ -81,12 +121,35 @@
     /// Uses Unity Ads only and never consults Maio.
     /// </summary>
     public void MoviePlayUnityAds() {
+        MoviePlayUnityAds(null);
+    }
+
+    /// <summary>
+    /// Unity Ads only, with the same onFinished behaviour as the MoviePlay overload taking a callback.
+    /// </summary>
+    public void MoviePlayUnityAds(Action<bool> onFinished) {
 
         if (Advertisement.IsReady())
         {
             SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
-            Advertisement.Show();
+            Advertisement.Show(CreateShowOptions(onFinished));
+        }
+        else if (onFinished != null)
+        {
+            Enqueue(() => onFinished(false));
         }
 
     }
+
+    // Builds options whose result callback reports back through the main-thread queue.
+    private ShowOptions CreateShowOptions(Action<bool> onFinished) {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result => {
+            if (onFinished != null)
+            {
+                Enqueue(() => onFinished(result == ShowResult.Finished));
+            }
+        };
+        return options;
+    }
 }
